When the three fixed addresses all time out, the client fetches a fallback address list over HTTP. That fetch runs synchronously inside the per-frame update, so the game freezes for as long as the address server takes to answer, or until the request gives up. On a bad network that can be many seconds with no frames drawn. The fetch should run in the background while the game keeps rendering. Its own wait should be bounded. The result should then feed the same failover as today: connect to the first fetched entry, or show the same error if nothing usable arrives.

The failover here walks a list of addresses. `link()` fills `vec` with three fixed entries, all on port 19001, and calls `setLinkIp`, which advances `m_iIndex` and starts an `asyncConnect`. When `m_iIndex` runs past the end of `vec` for the first time, `setLinkIp` calls `reqWebAddr`. That method builds an `HttpWebRequest` and calls `GetResponse`. The comment beside it says plainly that this blocks the calling thread until the response arrives or fails.

The caller is what makes this a problem. `m_bSilence` is true for the whole fixed phase, so `LinkLost` and `ErrorInfo` never fail over, and the only path that reaches index 3 is the timeout branch in `update`. That branch fires when `System.DateTime.Now.Ticks - iLastTimer` reaches `150 * 1000000` ticks, which is 15 seconds. `update` is pumped every frame by the login view, so the blocking HTTP call runs on the main thread. After roughly 45 seconds of fixed-address timeouts, the game stops drawing until the address server answers or the request's own default timeout runs out.

I want `setLinkIp` to return at once when it reaches the fetch. The fetch itself should run off the main thread, and `update` should pick up its result on a later frame. The rest of the failover should behave as before: the first fetched entry sits at index 3, `m_bSilence` drops to false once fetched entries exist, and an empty or failed fetch shows the same message the timeout branch shows today, "3.连接服务器超时，请稍后重试".

The code already suggests two ways to do this. One is to keep `GetResponse` but set a short `Timeout` on the request. That still freezes the frame, only for less time, so it does not solve the problem. The other is a coroutine, but this class derives from `NetworkWrapper` rather than `MonoBehaviour`, and it already has its own frame hook in `update`. So I use `BeginGetResponse`, whose callback runs on a pool thread. `update` polls for the result. No new dependency is needed and no Unity object is touched off the main thread.

The split of work is strict. The pool thread only parses and hands over a private `ArrayList` under a lock. It never touches `vec`, `m_bSilence`, the socket or `Global`. All of that happens in a new `updateWebAddr`, called from `update` just before the parser pump. The body of `reqWebAddr` becomes that callback, `onWebAddr(req, ar, iRound)`. It keeps the split on spaces and colons and the `int.Parse` exactly as they are, but adds to a local `list` instead of `vec`. The empty catch stays. A non-numeric port still ends parsing early while keeping the entries parsed before it, so the comment changes from "still returns true" to "still hands over".

Take a body of "hostA:19002 hostB:abc". Today `vec` gets hostA at index 3, the parse of "abc" throws into the catch, `reqWebAddr` returns true, and `setLinkIp` connects to hostA, all inside one frozen frame. With the new lines the callback's `list` holds hostA when the catch swallows the exception, and it is delivered with `m_bWebDone` set. On the next `update`, `updateWebAddr` appends it to `vec`, clears `m_bSilence` and calls `connectCurrent`, which connects to `vec[3]`, hostA.

A body of "nothing-useful" has no entry with exactly one colon. Today `reqWebAddr` returns false, `setLinkIp` returns false, and the timeout branch shows the timeout message. Now `setLinkIp` returns true because the fetch started, so the timeout branch stays quiet. Later `updateWebAddr` receives an empty list and shows the same message itself.

To let `updateWebAddr` connect without going through `setLinkIp` a second time, the connect lines at the end of `setLinkIp` move into a private `connectCurrent`. They keep the same timer stamps, `bCanLink`, and the same `asyncConnect(addr.sIp, addr.iPort, false, 5000, 3000)` call. `setLinkIp` calls it for indexes that already exist. When it starts the fetch, it sets `m_bLinkStatus` to false so the 15-second timeout branch cannot fire during the wait, then returns whatever `beginWebAddr` returns. If creating the request or `BeginGetResponse` throws synchronously, that is false, and the caller shows its error at once, as it did when `reqWebAddr` failed.

An asynchronous request needs its own bound, because `HttpWebRequest.Timeout` does not apply to `BeginGetResponse`. I add `WEB_ADDR_TIMEOUT` of `100 * 1000000` ticks, 10 seconds, written in the same tick arithmetic as the connect timeout. When it passes with no result, `updateWebAddr` calls `cancelWebAddr`, which aborts the request, and then treats the fetch as one that found nothing. That is a deliberate new limit: a server that answers after more than 10 seconds is now counted as a failure.

The hard part is a callback that arrives late. `link()` can be called again while a fetch is pending, and an aborted request still invokes its callback. To handle this, each fetch takes a round number from `m_iWebRound` under `m_webLock`. `cancelWebAddr` bumps the round and clears any stored result, and the callback only stores its list when its round still matches. `link()` now calls `cancelWebAddr` after resetting `m_bIsLinkWeb`, so a fetch from an earlier attempt cannot push stale entries into the new `vec`, and a stale timer cannot report a spurious error.

The remaining state belongs to the main thread: `m_webReq`, `m_bWebPending` and `m_iWebStartTimer`. `updateWebAddr` returns at once when nothing is pending, so outside the fetch window the per-frame cost is one bool check. The `m_bGuestFinish` branch and the parser pump in `update` stay exactly as they are; the new call sits just before the pump comment. Public members keep their names: `ServerIP`, `DebugModelUserID`, the constructor, `link()` and `update()`. The login view, guest login and scene code compile and behave as before, except that the frame no longer freezes.

Several comments go stale and need mending. The file header gets a note that the fetch runs in the background and that `update` also collects its entries. The `link()` comment now says `m_bSilence` is cleared when fetched entries are taken over in `update`, rather than in `reqWebAddr`. The `setLinkIp` comment now says index 3 starts the fetch and returns true, with the connect or the failure following later.

A test should pin down several cases. First, after the three fixed timeouts, `update` returns promptly while a mocked address server is slow. Second, a body such as "hostA:19002 hostB:abc" leads to exactly one connect, to hostA, on a frame after the response. Third, an empty or unusable body, or no answer within 10 seconds, shows the timeout message once. Fourth, calling `link()` while a fetch is pending, and then letting the old response land, leaves `vec` holding only the three fixed entries. Finally, `LinkLost` on a fetched entry still fails over to the next fetched one, since `m_bSilence` is false by then.

@@ -2,8 +2,9 @@
  * Connects the client to a game server by trying a list of addresses in order: three fixed entries
  * first, then, only once, entries fetched over HTTP. setLinkIp moves through the list and starts
  * each asynchronous connect. LinkLost, ErrorInfo and a timeout in update each move on to the next
- * address, and the user sees an error only when the list runs out. update must be called every
- * frame, because it both checks the timeout and pumps the base parser.
+ * address, and the user sees an error only when the list runs out. The HTTP fetch runs in the
+ * background so a slow address server never stalls the frame; update must be called every frame,
+ * because it checks the timeout, takes over the fetched entries and pumps the base parser.
  */
 using System;
 using System.Collections;
@@ -28,12 +29,14 @@
     public void link()
     {
         // Resets the failover state so setLinkIp starts at index 0. Setting m_bSilence true stops
-        // LinkLost and ErrorInfo from failing over until reqWebAddr clears it, which leaves the
-        // timeout in update as the only retry path for the fixed addresses.
+        // LinkLost and ErrorInfo from failing over until fetched entries are taken over in
+        // updateWebAddr, which leaves the timeout in update as the only retry path for the fixed
+        // addresses. A fetch still pending from an earlier call is cancelled.
         m_iIndex = -1;
         m_bSilence = true;
         vec.Clear();
         m_bIsLinkWeb = false;
+        cancelWebAddr();
         // Range(0, 60) on ints returns 0 to 59, so the three orders get 21, 20 and 19 of the 60
         // possible values.
         int iRandomServer = UnityEngine.Random.Range(0, 60);
@@ -84,21 +87,49 @@
         }
     }
 
-    private bool reqWebAddr()
-    {
-        bool bAddr = false;
+    private bool beginWebAddr()
+    {
+        int iRound;
+        lock (m_webLock)
+        {
+            m_iWebRound++;
+            iRound = m_iWebRound;
+            m_webResult = null;
+            m_bWebDone = false;
+        }
         try
         {
-            // GetResponse blocks the calling thread until the response arrives or fails.
+            // BeginGetResponse returns at once. onWebAddr runs on a pool thread when the response
+            // arrives or fails, and updateWebAddr takes the entries over on the main thread.
             System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create("https://www.game-server.example/sc/baseurl.html");
-            using (System.Net.HttpWebResponse result = (System.Net.HttpWebResponse)req.GetResponse())
+            m_webReq = req;
+            m_iWebStartTimer = System.DateTime.Now.Ticks;
+            m_bWebPending = true;
+            req.BeginGetResponse(delegate (IAsyncResult ar) { onWebAddr(req, ar, iRound); }, null);
+        }
+        catch
+        {
+            m_webReq = null;
+            m_bWebPending = false;
+            return false;
+        }
+        return true;
+    }
+
+    private void onWebAddr(System.Net.HttpWebRequest req, IAsyncResult ar, int iRound)
+    {
+        // Runs off the main thread: it only fills a local list and hands it over under the lock.
+        System.Collections.ArrayList list = new System.Collections.ArrayList();
+        try
+        {
+            using (System.Net.HttpWebResponse result = (System.Net.HttpWebResponse)req.EndGetResponse(ar))
             {
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(result.GetResponseStream()))
                 {
                     string sResult = sr.ReadToEnd().ToString();
                     // Expects space-separated "host:port" entries. An entry without exactly one
                     // colon is skipped, and a non-numeric port throws into the empty catch, which
-                    // still returns true if earlier entries were added.
+                    // still hands over the entries added before it.
                     string[] allAddr = sResult.Split(' '); ;
                     foreach (string addr in allAddr)
                     {
@@ -110,9 +141,7 @@
                             ServerAddr serverAddr = new ServerAddr();
                             serverAddr.sIp = sIp;
                             serverAddr.iPort = iPort;
-                            vec.Add(serverAddr);
-                            bAddr = true;
-                            m_bSilence = false;
+                            list.Add(serverAddr);
                         }
                     }
                 }
@@ -121,24 +150,92 @@
         catch
         {
         }
-        return bAddr;
+        lock (m_webLock)
+        {
+            // A result from an earlier round, left over after link() or a fetch timeout, is dropped.
+            if (iRound == m_iWebRound)
+            {
+                m_webResult = list;
+                m_bWebDone = true;
+            }
+        }
+    }
+
+    private void cancelWebAddr()
+    {
+        System.Net.HttpWebRequest req = m_webReq;
+        lock (m_webLock)
+        {
+            m_iWebRound++;
+            m_webResult = null;
+            m_bWebDone = false;
+        }
+        m_webReq = null;
+        m_bWebPending = false;
+        if (req != null)
+        {
+            try
+            {
+                req.Abort();
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    private void updateWebAddr()
+    {
+        if (!m_bWebPending)
+        {
+            return;
+        }
+        System.Collections.ArrayList list = null;
+        lock (m_webLock)
+        {
+            if (m_bWebDone)
+            {
+                list = m_webResult;
+                m_webResult = null;
+                m_bWebDone = false;
+            }
+        }
+        if (list == null)
+        {
+            if ((System.DateTime.Now.Ticks - m_iWebStartTimer) < WEB_ADDR_TIMEOUT)
+            {
+                return;
+            }
+            // No answer in time: abort the request and treat it as a fetch that found nothing.
+            cancelWebAddr();
+            list = new System.Collections.ArrayList();
+        }
+        m_webReq = null;
+        m_bWebPending = false;
+        if (list.Count == 0)
+        {
+            Global.ShowErrorInfo("3.连接服务器超时，请稍后重试");
+            return;
+        }
+        vec.AddRange(list);
+        m_bSilence = false;
+        connectCurrent();
     }
 
     private bool setLinkIp()
     {
         m_iIndex++;
-        // With the three fixed entries, indexes 0, 1 and 2 connect directly. Index 3 triggers the
-        // single HTTP fetch, and if that fetch added entries, the first fetched one sits at index
-        // 3. Once the fetched list is also used up, this method returns false.
+        // With the three fixed entries, indexes 0, 1 and 2 connect directly. Index 3 starts the
+        // single HTTP fetch in the background and returns true at once; updateWebAddr later
+        // connects to the first fetched entry, which then sits at index 3, or reports the failure.
+        // Once the fetched list is also used up, this method returns false.
         if (m_iIndex + 1 > vec.Count)
         {
             if (!m_bIsLinkWeb)
             {
                 m_bIsLinkWeb = true;
-                if (!reqWebAddr())
-                {
-                    return false;
-                }
+                m_bLinkStatus = false;
+                return beginWebAddr();
             }
             else
             {
@@ -146,18 +243,33 @@
             }
         }
 
+        connectCurrent();
+        return true;
+     }
+
+    private void connectCurrent()
+    {
         iLastTimer = System.DateTime.Now.Ticks;
         bCanLink = true;
         ServerAddr addr = (ServerAddr)vec[m_iIndex];
         iLastTimer = System.DateTime.Now.Ticks;
         m_bLinkStatus = asyncConnect(addr.sIp, addr.iPort, false, 5000, 3000);
-        return true;
-     }
+    }
     
     private long iLastTimer;
     bool bCanLink;
     System.Collections.ArrayList vec = new System.Collections.ArrayList();
     private int m_iIndex = -1;
+
+    // Longest wait for the address fetch, in ticks (10 seconds).
+    private const long WEB_ADDR_TIMEOUT = 100 * 1000000;
+    private readonly object m_webLock = new object();
+    private System.Net.HttpWebRequest m_webReq;
+    private bool m_bWebPending;
+    private long m_iWebStartTimer;
+    private int m_iWebRound;
+    private System.Collections.ArrayList m_webResult;
+    private bool m_bWebDone;
 
 
     private bool m_bLinkStatus;
@@ -199,6 +311,8 @@
             }
         }
         
+        updateWebAddr();
+
         // Runs on every call, whether or not a connect attempt is being timed.
         m_pParseNetCmd.update(); 
     }
